If a saved canned-reply search has a result limit that is not one of the five standard choices, reopening the search form quietly shows the first choice instead. Searching again then uses that limit. The form should show and keep the stored limit.

LoadMaxResults fills the list with the fixed values 50, 100, 200, 500 and 1000, and its summary says a stored MaxResults outside these five is not selected on reload. In LoadPreviousSearch the stored count is applied by setting SelectedValue inside a try with an empty catch. When the value is missing, setting it throws, the catch swallows that, and the list keeps its current selection. That is the first item on a fresh load. Nothing tells the user, and the next search click parses whatever is selected. So a search stored with MaxResults 250 comes back as 50.

Other fixes are possible. I could widen the fixed list, but any count outside it would still be lost. I could snap to the nearest standard value, but that still changes the user's search. Instead, when the stored count is positive and not already in the list, I add it as an extra entry in numeric order. The existing SelectedValue assignment then finds it. I go through ddlMaxResults.DropDownList.Items, the underlying list the file already reaches for key handlers, because it offers FindByValue and Insert. Probably it is the same collection the wrapper's Items adds to, and I still have to check that.

Edge cases. A non-positive or unset count is skipped, so a default of 0 does not add a "0" entry, and the catch behaves as before. A standard value such as 100 is found and nothing is added. The insert position is the first entry whose parsed value is larger, or the end if none is larger. Stored 250 therefore gives 50, 100, 200, 250, 500, 1000 with 250 selected, and stored 2000 is appended last. The added entry holds only text, like the others, so its value is that text and SaveSearchParameters still parses a number from it. I need to update the LoadMaxResults summary and the comment above the int.Parse in SaveSearchParameters, because both say only the five fixed values can appear.

A test should pin down three things. A stored 250 is shown selected and in order. A stored 100 leaves exactly five entries. A stored 0 adds nothing. I still need to check that an added entry survives the postback when the user searches again.

@@ -163,8 +163,8 @@
 
         /// <summary>
         /// Each item has only text, so its value is the same text; SaveSearchParameters parses it
-        /// with int.Parse, and a stored MaxResults outside these five numbers is not selected on
-        /// reload.
+        /// with int.Parse. A stored positive MaxResults outside these five numbers is added in
+        /// numeric order by LoadPreviousSearch, so it is selected on reload.
         /// </summary>
         private void LoadMaxResults()
         {
@@ -335,6 +335,23 @@
             {
                 // With no status flag stored, index 0, the "All statuses" entry, is selected.
                 ddlStatus.SelectedIndex = 0;
+            }
+
+            // A stored count that is not one of the standard choices is added to the list, in
+            // numeric order, so the earlier search is shown as it was instead of silently changing.
+            string maxResults = search.MaxResults.ToString();
+            if (search.MaxResults > 0 && ddlMaxResults.DropDownList.Items.FindByValue(maxResults) == null)
+            {
+                int insertAt = ddlMaxResults.DropDownList.Items.Count;
+                for (int i = 0; i < ddlMaxResults.DropDownList.Items.Count; i++)
+                {
+                    if (int.Parse(ddlMaxResults.DropDownList.Items[i].Value) > search.MaxResults)
+                    {
+                        insertAt = i;
+                        break;
+                    }
+                }
+                ddlMaxResults.DropDownList.Items.Insert(insertAt, new System.Web.UI.WebControls.ListItem(maxResults));
             }
 
             try
@@ -435,8 +452,8 @@
                     break;
             }
 
-            // The selected text is always one of the numeric entries from LoadMaxResults, so it
-            // parses as a number.
+            // The selected text is always one of the numeric entries from LoadMaxResults or a
+            // stored count added by LoadPreviousSearch, so it parses as a number.
             search.MaxResults = int.Parse(ddlMaxResults.SelectedValue);
         }
         #endregion
